The page's commands repeat the same dialog handling. Adding a driver folder and choosing an existing image on systems that cannot mount ISO files both open a folder browser, check for OK and read the chosen path, each in its own copy. The ISO file prompt is written inline in a third style. Any future change to how folders or files are chosen, such as a description or a start folder, has to be made in several places and can drift. The commands should share one way of asking for a folder and one for an ISO file. What the user sees and what gets stored must stay exactly as it is.

Today three pieces of code open a dialog. ExecuteAddDriverFolderCommand creates a System.Windows.Forms.FolderBrowserDialog inside a using block. It adds the selected path to DriverFolders and to ApplicationContext.DriverFolders when ShowDialog returns DialogResult.OK and the path is not already in DriverFolders. ExecuteBrowseExistingImageCommand branches on IsMountingISOSupported. On the true side it builds a Microsoft.Win32.OpenFileDialog with Resources.FileFilterIsoImage and assigns FileName when ShowDialog equals true. On the false side it repeats the folder browser pattern almost word for word and assigns SelectedPath to ExistingImagePath.

The folder browser code is the real duplication. It appears twice with the same using block and the same OK comparison. The two copies differ only in what they do with the result. Mixing "ask the user" with "act on the answer" also makes both commands longer and more nested than they need to be. The browse command is two levels of if inside an if/else for what is really "pick a path, then store it if one was chosen".

I will pull the asking into two small private static helpers. BrowseForFolder returns the selected folder or null on cancel. BrowseForIsoFile returns the chosen file name or null on cancel. The helpers need no instance state: the filter comes from Resources and the dialogs are created fresh. With them, the add-driver command becomes a null check plus the existing Contains check. The browse command becomes a single conditional choosing which helper to call, followed by one null check that assigns ExistingImagePath.

One alternative is a single helper that takes a flag and opens either a file or a folder dialog. That would just move the IsMountingISOSupported branch into the helper and return a mixed result, so I prefer two helpers with one clear job each. Another option is to keep the file dialog inline and only share the folder code. That leaves the browse command in two styles, so both prompts get the same shape. I am not touching the two-list bookkeeping for driver folders. It is a separate concern and the comments there stay true.

Behaviour has to stay identical. The folder helper keeps the using block, so the dialog is still disposed; the return value is computed before disposal, inside the block. The ISO helper keeps the nullable-bool comparison with true, so false and null both count as a cancel. I move the comment that explains this along with it. OpenFileDialog was never disposed and still is not, since it is not disposable.

Null is a safe cancel sentinel. The old code acted only on OK or true, and the new code acts only when the helper returns a non-null string. If OK came back with an empty SelectedPath, the old code stored the empty string, and the new code does too because an empty string is not null. UpdateNextButton still sees the same value through the ExistingImagePath setter. In the add command, the duplicate check now runs after the dialog has closed and been disposed instead of inside the using block, which changes nothing observable.

Two examples. Suppose the user opens the add-driver command, picks C:\Drivers, and C:\Drivers is already listed. Before, OK plus Contains being true skipped the add. After, BrowseForFolder returns "C:\Drivers", Contains is true, and nothing is added. Now suppose the user cancels the image prompt on a system where IsMountingISOSupported is true. Before, ShowDialog returned false and ExistingImagePath was left alone. After, BrowseForIsoFile returns null and the null check skips the assignment, so ExistingImagePath keeps its previous value and no change notification fires.

Nothing outside these commands changes. The page is still constructed with no arguments, and public members such as the command properties keep their names and types. The dialogs are hard to test, but a test could cover the command logic if the helpers were made replaceable later. It should check that a null result leaves DriverFolders, ApplicationContext.DriverFolders and ExistingImagePath untouched, and that a duplicate folder is not added to either list.

@@ -147,14 +147,12 @@
 
         private void ExecuteAddDriverFolderCommand()
         {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            var folder = BrowseForFolder();
+            // A folder already in the list is skipped, so the same path is never added twice.
+            if (folder != null && !DriverFolders.Contains(folder))
             {
-                // A folder already in the list is skipped, so the same path is never added twice.
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !DriverFolders.Contains(dialog.SelectedPath))
-                {
-                    DriverFolders.Add(dialog.SelectedPath);
-                    ApplicationContext.DriverFolders.Add(dialog.SelectedPath);
-                }
+                DriverFolders.Add(folder);
+                ApplicationContext.DriverFolders.Add(folder);
             }
         }
 
@@ -168,25 +166,32 @@
 
         private void ExecuteBrowseExistingImageCommand()
         {
-            if (IsMountingISOSupported)
+            var path = IsMountingISOSupported ? BrowseForIsoFile() : BrowseForFolder();
+            if (path != null)
             {
-                var dialog = new Microsoft.Win32.OpenFileDialog { Filter = Resources.FileFilterIsoImage };
-                // OpenFileDialog.ShowDialog returns a nullable bool, so comparing with true treats
-                // both false and null as a cancel.
-                if (dialog.ShowDialog() == true)
-                {
-                    ExistingImagePath = dialog.FileName;
-                }
+                ExistingImagePath = path;
             }
-            else
+        }
+
+        /// <summary>
+        /// Asks for an .iso file; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForIsoFile()
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = Resources.FileFilterIsoImage };
+            // OpenFileDialog.ShowDialog returns a nullable bool, so comparing with true treats
+            // both false and null as a cancel.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Asks for a folder; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForFolder()
+        {
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        ExistingImagePath = dialog.SelectedPath;
-                    }
-                }
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : null;
             }
         }
     }
